The score summary on the game over screen is written as two separate multi-line strings, one for labels and one for values, that only agree because their lines are kept in the same order by hand. The Paranoid rows and the ^3 prefix on the max multiplier row have to be repeated on both sides too. Adding or moving a row in one string and missing the other would silently show scores under the wrong names. Each row's label and value should be defined together, once, with the displayed text unchanged in every difficulty.

FillPanels writes the score summary into two text meshes, _txtScoreSummaryDescr for the labels and _txtScoreSummary for the values. Each text is one long concatenation with its own line breaks, and nothing in the code ties the fourth label to the fourth value except that somebody counted. The comment above the labels says as much: any row added there needs a value at the same position in the next string, including the ^3 prefix. A comment that asks the next person to keep two lists in step is a good sign that there should be one list.

The Paranoid case makes it worse. The difficulty is tested once to put RAM and BULL in front of the labels, and tested again further down to put the two smash bonus values in front of the values. The single variable str is reused for all of this, holding labels first and then values, so reading the block means tracking what it contains at each point. A mistake here raises no error at all; the panel would simply show a believable number beside the wrong name.

The root of it is that the code is organised by column while the information is organised by row. A row is a label, a value and occasionally a prefix. If one call takes those together and appends to both texts, the two columns have the same number of lines by construction, and the difficulty check needs to appear only once, around the two extra rows.

I considered merging both columns into a single text mesh, but the panel has two separate serialized objects for them, so that would mean a layout change as well. I also considered a small row class with a list that is joined at the end. That works, but it adds a type and a second pass for something that is only ever appended in order. Two StringBuilder instances and a small static helper are enough, and the only cost outside the methods is the System.Text import.

The helper owns the parts that every row shares: the line break, the "X " in front of the value and the optional prefix. The prefix has to land before the "X " on the value side and before the label on the other, because today the row reads ^3MAX MULTIPLIER in one text and ^3X followed by the number in the other. Making it an optional last argument keeps the ordinary rows short, and appending a null string to a StringBuilder adds nothing, so those rows need no special handling.

Line breaks need some care. The present strings put a break after every row except the last, so neither text ends with one. The helper therefore adds a break before a row only when something has already been appended. Checking the label builder alone is sufficient, since both builders are always extended together and every label is non-empty. The first row gets no leading break, whether that is FLIER or, in Paranoid, RAM.

I leave number formatting at the call sites instead of moving it into the helper. Most rows use "N0", but the max multiplier uses plain ToString and the max speed multiplier uses "#.#", which drops a leading zero. Passing an already formatted string keeps those differences visible next to the row they belong to, and the existing comment about the two multiplier formats can stay right above them. The distance calculation stays where it is too, since the three travel rows still read distanceFlyed.

Take a run outside Paranoid with 12,345 flown. The present lines truncate the scaled distance to 123 and write X 123, X 24 and X 12 on lines four to six of the values, opposite TOURIST, SERIOUS TRAVELLER and TRAVEL HERO. The new lines pass the same 123, 24 and 12 with those labels and produce the same three lines in the same places. A max speed multiplier of 0.5 gives X .5 as the eighth and last line both ways, with no break after it. In Paranoid the RAM and BULL rows come first, so both texts have ten lines and the ^3 row moves from the seventh to the ninth.

One ordering detail does shift. The two smash bonus values are read last today and will be read before the other bonuses, and both meshes are set after all the values have been read. The getters are probably plain reads of the current run's stats, so I expect no effect, but it is worth a quick check that none of them changes anything.

A test should pin the exact text of both columns, once for Paranoid and once for another difficulty, using a distinct number for each stat so that a swapped pair shows up. It should also confirm that the two texts have equal line counts, eight and ten respectively, that ^3 opens the same line in each, and that neither ends with a line break. Show on GameoverPanel is called from GameplaySystem and keeps its signature, so nothing has to change there.

@@ -9,6 +9,7 @@
  * presses become MenuCommand instance events, while a submission is announced through the static
  * MenuEvent.
  */
+using System.Text;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using Holoville.HOTween.Plugins;
@@ -254,35 +255,28 @@
             // 12.
             var distanceFlyed = (int)(StatsAndAchievementsSystem.stats.GetCurrDistanceFlown() * 0.01f);
             _txtDistance.SetTextMesh(StatsAndAchievementsSystem.stats.GetCurrDistanceFlown().ToString("N0"));
-            // Labels and values are two separate text meshes matched line by line. Any row added
-            // here needs a value at the same position in the next string, including the ^3 prefix
-            // on the matching row.
-            var str = "FLIER\n"
-                + "GOAT\n"
-                + "SNAKE\n"
-                + "TOURIST\n"
-                + "SERIOUS TRAVELLER\n"
-                + "TRAVEL HERO\n"
-                + "^3MAX MULTIPLIER\n"
-                + "MAX SPEED MULTIPLIER";
-            // Paranoid adds two label rows at the top, matched by the two smash bonus values put
-            // in front of the value string below.
-            if (Vars.options.gameDifficulty == GameDifficulty.Paranoid) str = "RAM\nBULL\n" + str;
-            _txtScoreSummaryDescr.SetTextMesh(str);
+            // Labels and values are two separate text meshes matched line by line. Each call below
+            // adds one row to both, so they always stay aligned.
+            var labels = new StringBuilder();
+            var values = new StringBuilder();
+            // Paranoid adds two extra rows at the top.
+            if (Vars.options.gameDifficulty == GameDifficulty.Paranoid) 
+            {
+                AppendSummaryRow(labels, values, "RAM", StatsAndAchievementsSystem.stats.GetCurrSmashWallBonuses().ToString("N0"));
+                AppendSummaryRow(labels, values, "BULL", StatsAndAchievementsSystem.stats.GetCurrSmashDividerBonuses().ToString("N0"));
+            }
+            AppendSummaryRow(labels, values, "FLIER", StatsAndAchievementsSystem.stats.GetCurrJumpGapBonuses().ToString("N0"));
+            AppendSummaryRow(labels, values, "GOAT", StatsAndAchievementsSystem.stats.GetCurrJumpWallBonuses().ToString("N0"));
+            AppendSummaryRow(labels, values, "SNAKE", StatsAndAchievementsSystem.stats.GetCurrEvadeDividerBonuses().ToString("N0"));
+            AppendSummaryRow(labels, values, "TOURIST", distanceFlyed.ToString("N0"));
+            AppendSummaryRow(labels, values, "SERIOUS TRAVELLER", ((int)(distanceFlyed * 0.2f)).ToString("N0"));
+            AppendSummaryRow(labels, values, "TRAVEL HERO", ((int)(distanceFlyed * 0.1f)).ToString("N0"));
             // The max speed multiplier uses the "#.#" format, which drops a leading zero (0.5
             // shows as .5) and prints no digits for zero. The max multiplier uses plain ToString.
-            str = "X " + StatsAndAchievementsSystem.stats.GetCurrJumpGapBonuses().ToString("N0") + "\n"
-                + "X " + StatsAndAchievementsSystem.stats.GetCurrJumpWallBonuses().ToString("N0") + "\n"
-                + "X " + StatsAndAchievementsSystem.stats.GetCurrEvadeDividerBonuses().ToString("N0") + "\n"
-                + "X " + distanceFlyed.ToString("N0") + "\n"
-                + "X " + ((int)(distanceFlyed * 0.2f)).ToString("N0") + "\n"
-                + "X " + ((int)(distanceFlyed * 0.1f)).ToString("N0") + "\n"
-                + "^3X " + StatsAndAchievementsSystem.stats.GetCurrMaxMultiplier().ToString() + "\n"
-                + "X " + StatsAndAchievementsSystem.stats.GetCurrMaxSpeedMultiplier().ToString("#.#");
-            if (Vars.options.gameDifficulty == GameDifficulty.Paranoid) str = "X " + StatsAndAchievementsSystem.stats.GetCurrSmashWallBonuses().ToString("N0") + "\n"
-                + "X " + StatsAndAchievementsSystem.stats.GetCurrSmashDividerBonuses().ToString("N0") + "\n"
-                + str;
-            _txtScoreSummary.SetTextMesh(str);
+            AppendSummaryRow(labels, values, "MAX MULTIPLIER", StatsAndAchievementsSystem.stats.GetCurrMaxMultiplier().ToString(), "^3");
+            AppendSummaryRow(labels, values, "MAX SPEED MULTIPLIER", StatsAndAchievementsSystem.stats.GetCurrMaxSpeedMultiplier().ToString("#.#"));
+            _txtScoreSummaryDescr.SetTextMesh(labels.ToString());
+            _txtScoreSummary.SetTextMesh(values.ToString());
             _txtTotal.SetTextMesh(StatsAndAchievementsSystem.stats.GetCurrScore().ToString("N0"));
             _txtPreviousBest.SetTextMesh(StatsAndAchievementsSystem.stats.GetPrevHighscore().ToString("N0"));
             _txtAvrg.SetTextMesh(StatsAndAchievementsSystem.stats.GetAverageScore().ToString("N0"));
@@ -294,6 +288,18 @@
             _icoNewAverage.SetActive(StatsAndAchievementsSystem.stats.GetAverageScore() > StatsAndAchievementsSystem.stats.GetPrevAverageScore());
         }
 
+        /// <summary>
+        /// Adds one row to the score summary, with the label and its value on the same line of
+        /// their texts. The optional prefix is put in front of both.
+        /// </summary>
+        static void AppendSummaryRow(StringBuilder labels, StringBuilder values, string label, string value, string prefix = null)
+        {
+            // Line breaks go between rows only, so neither text ends with one.
+            var lineBreak = labels.Length > 0 ? "\n" : null;
+            labels.Append(lineBreak).Append(prefix).Append(label);
+            values.Append(lineBreak).Append(prefix).Append("X ").Append(value);
+        }
+
         void SubmitHighscore()
         {
             // Set first, so a screen change during submission rebuilds with the highscores panel
